When a special fish round ends, every fish in the chain plays its death animation in the same moment, so the coins and payouts of a long chain pile on top of each other and the player cannot tell what each fish was worth. Designers should be able to set a pause between one death and the next, in the order the fish appeared. The payout total must still be complete as soon as the round finishes, and a spread-out finish must not run into the round's overall time limit. Left unset, rounds should end exactly as they do now.

The end of the round is one plain loop in AllDie. For each entry in spawnFishList2 it hands over the coin prefab and calls PlayDeathAnimation with the matching fishPayout entry, all inside a single call. Nothing separates one fish from the next, so a chain of five fish starts five death animations in the same frame. There is no setting that changes this, and it is the moment where a player would most like to see the chain counted out.

I want a public deathInterval on the behaviour, in seconds, defaulting to 0. The fish at index i then waits i times the interval. Spawn order is the natural order, because the list is already indexed that way and the payouts are matched by the same index. A public field also suits how this class exposes its other values, such as the fishType table, so a designer can set it per prefab without any caller having to know about it.

Only the animation should be delayed. The comment in the loop says that the payouts add up to a total which Update then passes to OnFinishSpecialFish, so that sum has to be finished when AllDie returns. Turning the whole loop into a coroutine would spread the summing over time as well, and the gun view would receive a partial figure. I therefore keep the loop synchronous, give out every coin prefab straight away, and schedule just the PlayDeathAnimation call through LeanTween.delayedCall on this object, which the class already uses for its timing.

A fish with no wait must not go through the tween at all. Even a zero delay would probably fire on a later LeanTween update instead of inside AllDie, which would be a small but real change to the default. So when the computed delay is zero, the call stays direct. With the interval at 0 every fish takes that path, and the first fish always does.

The closure needs care. The delayed call must not capture the loop variable i, because by the time it runs the loop has finished and i equals the list count. I take the unit component and its payout into locals declared inside the loop body, so each delayed call holds its own pair.

The cleanup has to move too. AllDie currently destroys the object a fixed 4 seconds after the deaths start. If the last fish dies 2 seconds in, it would have only 2 seconds left for its animation and coins. The delay becomes the last fish's wait plus the same 4 seconds. For an interval of 0, or a chain of one fish or none, that is still 4.

That extension meets the other timer. Once destroyTimer reaches 20, Update calls gv.ResetGunAfterSpecial and, as the comment there says, removes the object even if the round never finished. The round itself ends when fishTimeCount reaches 13, and since destroyTimer runs every frame it should be at least about 13 by then. So there is little spare time, and a generous interval could push the cleanup past the limit, cut off the last animations and trigger a gun reset that a normal finish probably avoids. I give the 20 and the 4 names so that both places share them, and shorten the step whenever the chain would not fit, leaving half a second of margin so the two timers do not land on the same frame.

Take three fish, an interval of 0.5 and destroyTimer at 13.2. The spare time is 20 minus 13.2, 4 and 0.5, which is 2.3 seconds, or 1.15 per gap, so the full 0.5 is used. The deaths come at 0, 0.5 and 1 second and the object goes after 5, where today all three die at 0 and it goes after 4. With five fish and destroyTimer at 14 the spare time is 1.5 seconds, so the step drops to 0.375; the last fish dies at 1.5 and cleanup comes at 5.5, when the timer reads about 19.5.

If AllDie runs very late, say with destroyTimer at 17, the spare time is negative. The step is clamped to 0 and the chain dies together, as it does now. A negative interval set by mistake is also treated as 0. The win sound still plays once at the start of the finish, and the gun view still gets its total then, before the later fish have died on screen; I think that is right, since the total does not depend on the animation.

A test should pin down that an interval of 0 calls every PlayDeathAnimation before AllDie returns, and that payouts of 10, 20 and 5 give 35 immediately whatever the interval is. It should also check that each delayed fish gets its own payout, and that the five-fish case above finishes its cleanup before the limit. What still has to be checked in the scene is how a waiting fish looks while its neighbours die, since that depends on the unit's own behaviour.

@@ -1,7 +1,8 @@
 /*
  * Runs a timed chain of special fish. Queued types and positions become prefab instances one at a
  * time, and each new fish flies toward the previous one. When the queue is empty and no fish is
- * moving, every spawned fish dies at once and their payouts are summed for the gun view.
+ * moving, the spawned fish die, all at once or spaced out by deathInterval, and their payouts are
+ * summed for the gun view.
  * AnimateFish starts the chain, and SpecialFishUnitBehavior calls it again when a moving fish
  * touches another, while Update ends the round by time. ShakeCamera shakes the camera and one
  * object with looping LeanTween moves and then restores their positions.
@@ -34,6 +35,19 @@
         /// </summary>
         public float fishTimeCount = 0f;
 
+        /// <summary>
+        /// Seconds between one fish's death and the next, in spawn order; 0 kills the whole chain at
+        /// once. GetDeathStep shortens it when the round is short of time.
+        /// </summary>
+        public float deathInterval = 0f;
+
+        // Longest life of this object, and how long it stays after the last fish starts to die.
+        private const float roundLimit = 20f;
+        private const float destroyDelay = 4f;
+
+        // Keeps the end of a spread-out finish clear of roundLimit.
+        private const float limitMargin = 0.5f;
+
 
         private void Start()
         {
@@ -60,7 +74,7 @@
             // is reset and this object removed even if the round never finished.
             destroyTimer += Time.deltaTime;
 
-            if (destroyTimer >= 20f)
+            if (destroyTimer >= roundLimit)
             {
                 gv.ResetGunAfterSpecial();
 
@@ -91,10 +105,28 @@
 
             isMoving = false;
 
+            float step = GetDeathStep();
+
             for (int i = 0; i < spawnFishList2.Count; i++)
             {
-                spawnFishList2[i].GetComponent<SpecialFishUnitBehavior>().coin = coin;
-                spawnFishList2[i].GetComponent<SpecialFishUnitBehavior>().PlayDeathAnimation(fishPayout[i]);
+                // Locals of the loop body, so each delayed call keeps its own fish and payout.
+                SpecialFishUnitBehavior unit = spawnFishList2[i].GetComponent<SpecialFishUnitBehavior>();
+                int payout = fishPayout[i];
+                float delay = step * i;
+
+                unit.coin = coin;
+
+                if (delay <= 0f)
+                {
+                    unit.PlayDeathAnimation(payout);
+                }
+                else
+                {
+                    LeanTween.delayedCall(gameObject, delay, () => {
+
+                        unit.PlayDeathAnimation(payout);
+                    });
+                }
 
                 // Example: payouts 10, 20 and 5 give total 35, which Update then passes to
                 // OnFinishSpecialFish.
@@ -103,7 +135,23 @@
 
             PlayWinSfx();
 
-            Destroy(gameObject, 4f);
+            Destroy(gameObject, step * (spawnFishList2.Count - 1) + destroyDelay);
+        }
+
+        /// <summary>
+        /// Returns deathInterval, or less if the whole chain could not die and be cleaned up before
+        /// Update reaches roundLimit; with no time to spare the result is 0.
+        /// </summary>
+        private float GetDeathStep()
+        {
+            if (deathInterval <= 0f || spawnFishList2.Count < 2)
+                return 0f;
+
+            // Example: destroyTimer 14 and five fish leave 1.5 seconds, so at most 0.375 each.
+            float spareTime = roundLimit - destroyTimer - destroyDelay - limitMargin;
+            float longestStep = Mathf.Max(spareTime, 0f) / (spawnFishList2.Count - 1);
+
+            return Mathf.Min(deathInterval, longestStep);
         }
 
         public bool isMoving;
